An `InstrumentConnector` whose `BuildingInstrument` is replaced while it is live keeps working with leftovers of the previous instrument. The scan buffer stays the one made for the first instrument, and the last stored update can still be sent as a measurement. Assigning a different instrument should forget the stored update at once and give the next scan a buffer made for the new instrument. A scan already running keeps its buffer, and clearing the instrument keeps the buffer too. Units, the send gate, packets already queued and connectors that keep one instrument should behave as they do today.

`BuildingInstrument` is a plain settable property, so nothing stops a caller from pointing a live connector at another instrument. Two other pieces of state quietly depend on it, though, and neither learns about the change. `IncomingScanBuffer` is constructed from the instrument, and `LastUpdatesMeasurement` holds whatever that instrument reported last. Both outlive the assignment.

The scan buffer is the clearer case. `EnsureValidScanBuffer` only acts when `IncomingScanBuffer` is null, and its own comment says that later instrument changes do not rebuild it. With instrument A assigned, the first call builds `new ScanBuffer(A)`. If B is assigned and the method runs again, the null check fails and the buffer is still the one for A. The backplane hands `IncomingScanBuffer` on when it transfers measured cloud data, so B's points would go through a buffer that was built for A.

The stored update fails in a similar way. Suppose A's last update M is stored and the gate is open, and then B is assigned. `SendLastUpdateAsMeasurement` finds the gate open and M not null, so it queues M as a probe measurement and returns true. The backplane reads `connector.BuildingInstrument` when it works with measurements, so a reading from A would probably be recorded under B. Once an instrument change forgets M, the same call returns false, queues nothing and leaves the gate open for B's first update.

I want this to happen inside the `BuildingInstrument` setter rather than in a separate reset method. Callers already assign the property, for example in the object initializer when the connector is created, and a separate method would only help those who remember it. The setter compares by reference and returns early if the same instrument is assigned again, so a redundant assignment costs neither the stored update nor the buffer.

Dropping the buffer right there in the setter is the obvious shortcut, and I reject it for two reasons. Readers of `IncomingScanBuffer` that get an object today would suddenly get null between the change and the next scan. A scan in progress would also lose the points it has collected so far. So the setter only records that the buffer is outdated, and `EnsureValidScanBuffer` replaces it when it is next called. Until then the property keeps returning the earlier buffer.

Running scans need one more rule. I can't simply make `EnsureValidScanBuffer` refuse to rebuild while `ScanningInProcess` is true, because it may well be called only after that flag is set, and then a new scan would never get a new buffer. Instead, whether the buffer is outdated is decided only between scans. The `BuildingInstrument` setter works it out when no scan is running, and the `ScanningInProcess` setter works it out when a scan ends. During a scan the earlier decision stands.

Two sequences show the effect. In the first, the buffer belongs to A, no scan is running and B is assigned: the buffer is marked outdated, a scan starts, and the first `EnsureValidScanBuffer` builds one for B even though the flag is already true. In the second, A is scanning when B arrives: the mark stays false and every call during that scan keeps A's buffer. Setting `ScanningInProcess` to false marks it, and the next call builds for B. Today both sequences stay on A's buffer for good.

Going from A to B and back to A between scans should not cost a buffer. Because the mark is recomputed by comparing the buffer's instrument with the current one, it returns to false when A comes back, and the existing buffer stays. A flag that was only ever set would rebuild for no reason.

Assigning null needs its own answer. It means that no instrument is attached, so the stored update is forgotten, but there is nothing to build a new buffer for. The mark therefore requires a non-null instrument and the old buffer stays. If B follows later, the comparison is made again and the buffer is then outdated. A buffer first created while no instrument was assigned is also replaced once a real one arrives, which the present null check never does.

Threads matter here because updates are stored from the backplane side while the instrument can be changed elsewhere. `Interlocked.Exchange` makes a single reference write atomic, but it can't tie the instrument, the stored update and the buffer decision together. One lock around the writes does. Getters stay plain reads, as the `LastUpdatesMeasurement` getter already is. With `Interlocked` no longer used, the `System.Threading` import has no purpose. The lock is a field initializer, so it exists before the constructor body runs, which matters because the receiver starts working inside that constructor.

`SendLastUpdateAsMeasurement` has to change as well, and not just for tidiness. It checks `LastUpdatesMeasurement` for null and then reads it again when it fills the packet. Once an instrument change can reset that property, a change landing between the two reads would queue a packet whose `data` is null. Checking the gate, closing it and taking the measurement under the lock removes that window, and two simultaneous senders can no longer both pass the open gate. Queuing happens after the lock is released, because I don't want to hold it while calling into the queue. The order of measurement and then latch stays.

Some things I deliberately leave alone. `Units` is assigned separately by callers, and resetting it would wipe a profile that was set just before the instrument, so its comment now says that it is not touched. The gate also keeps its value across a change: if it is closed, whoever normally reopens it probably still will, and opening it early could allow a second send. Packets already in the incoming queue carry no instrument that I can rely on, so an update still queued at the change will store its measurement when it is handled. The comment on the property says so. Callers that need a clean break should let the queue settle first.

One point still has to be checked in the backplane. If the code that finishes a scan sets `ScanningInProcess` to false and only then calls `EnsureValidScanBuffer` before transferring the cloud, a scan whose instrument was changed midway would transfer a fresh buffer. That can only happen when the instrument changes during a scan. With a single instrument throughout, the mark never becomes true and the buffer is created once, as it is now.

Tests should pin down the buffer's identity above all. The same instance must come back across repeated calls with one instrument, across an A, B, A round trip between scans, and through a scan during which B is assigned; a different instance must come back after that scan ends. For the stored update, a send after a change returns false and leaves the gate true, a send after a new update returns true and closes it, and assigning the same instrument again keeps the update. Assigning null should clear the update and keep the buffer.

@@ -3,10 +3,11 @@
  * queue. Each packet is stamped with this connector before it is queued. The constructor starts an
  * InstrumentDataReceiver on the incoming queue, and it passes each batch to the backplane.
  * ShutDown shields both queues and then disposes the receiver.
+ * The last update and the scan buffer belong to BuildingInstrument. Assigning another instrument
+ * forgets the update and has the buffer replaced for the next scan.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Instruments;
@@ -23,10 +24,23 @@
 {
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("InstrumentConnector");
     /// <summary>
-    /// Backing field for LastUpdatesMeasurement, written with Interlocked.Exchange so a reference
-    /// set from another thread is replaced atomically.
-    /// </summary>
+    /// Held while the instrument, or the last update and scan buffer that belong to it, are
+    /// changed. Nothing is queued while it is held.
+    /// </summary>
+    private readonly object instrumentStateLock = new();
+
+    private Instrument buildingInstrument;
     private Measurement lastUpdatesMeasurement;
+    private bool scanningInProcess;
+
+    /// <summary>
+    /// The instrument that IncomingScanBuffer was created for.
+    /// </summary>
+    private Instrument scanBufferInstrument;
+    /// <summary>
+    /// True when the next EnsureValidScanBuffer has to replace the buffer.
+    /// </summary>
+    private bool scanBufferOutdated;
 
     /// <summary>
     /// The receiver checks the shield on the incoming queue and skips
@@ -71,11 +85,12 @@
 
     /// <summary>
     /// The instrument's own length units, the source side of InstrumentToBuildingLengthUnits.
+    /// A change of BuildingInstrument does not touch them; they are assigned separately.
     /// </summary>
     public UnitsProfile Units = new();
     /// <summary>
     /// One-shot gate: SendLastUpdateAsMeasurement clears it, so it must be set true again before a
-    /// second send.
+    /// second send. A change of BuildingInstrument leaves it as it is.
     /// </summary>
     public bool AllowLastUpdateAsMeasurement { get; set; } = true;
     public bool AllowUpdatesLatch { get; set; } = true;
@@ -91,7 +106,21 @@
         Receiver = new InstrumentDataReceiver(InstDataQueueIn, BackPlane, this);
     }
 
-    public bool ScanningInProcess { get; set; }
+    /// <summary>
+    /// An instrument change made during a scan reaches the scan buffer when this goes false.
+    /// </summary>
+    public bool ScanningInProcess
+    {
+        get => scanningInProcess;
+        set
+        {
+            lock (instrumentStateLock)
+            {
+                scanningInProcess = value;
+                UpdateScanBufferOutdated();
+            }
+        }
+    }
 
     /// <summary>
     /// Reads the building's current units on every access, so the factor follows later changes to
@@ -99,30 +128,85 @@
     /// </summary>
     public double InstrumentToBuildingLengthUnits => UnitOfLength.GetConversionFactor(Units, BackPlane.bld.Converter.BuildingUnits);
 
-    public Instrument BuildingInstrument { get; set; }
+    /// <summary>
+    /// Assigning a different instrument forgets the last update, which came from the previous one,
+    /// and has the scan buffer replaced once no scan is running. Assigning null keeps the buffer.
+    /// </summary>
+    public Instrument BuildingInstrument
+    {
+        get => buildingInstrument;
+        set
+        {
+            lock (instrumentStateLock)
+            {
+                if (ReferenceEquals(buildingInstrument, value))
+                {
+                    return;
+                }
+
+                buildingInstrument = value;
+                lastUpdatesMeasurement = null;
+                UpdateScanBufferOutdated();
+            }
+        }
+    }
 
     public Backplane BackPlane { get; }
 
     public ScanBuffer IncomingScanBuffer { get; private set; }
 
     /// <summary>
-    /// Lazily creates the buffer for whatever BuildingInstrument is at the first call; later
-    /// instrument changes do not rebuild it.
+    /// Lazily creates the buffer for whatever BuildingInstrument is at the first call, and replaces
+    /// it at the first call after it became outdated. Until then IncomingScanBuffer keeps the
+    /// earlier buffer.
     /// </summary>
     internal void EnsureValidScanBuffer()
     {
-        if (IncomingScanBuffer == null)
-        {
-            IncomingScanBuffer = new ScanBuffer(BuildingInstrument);
-        }
+        lock (instrumentStateLock)
+        {
+            if (IncomingScanBuffer != null && !scanBufferOutdated)
+            {
+                return;
+            }
+
+            IncomingScanBuffer = new ScanBuffer(buildingInstrument);
+            scanBufferInstrument = buildingInstrument;
+            scanBufferOutdated = false;
+        }
+    }
+
+    /// <summary>
+    /// Call with instrumentStateLock held. The decision is only made between scans, so a running
+    /// scan keeps the buffer it started with.
+    /// </summary>
+    private void UpdateScanBufferOutdated()
+    {
+        if (scanningInProcess)
+        {
+            return;
+        }
+
+        scanBufferOutdated = IncomingScanBuffer != null
+            && buildingInstrument != null
+            && !ReferenceEquals(scanBufferInstrument, buildingInstrument);
     }
 
     internal bool MeasurementDestinationChangedInProcessor { get; set; }
 
+    /// <summary>
+    /// Null after BuildingInstrument has changed, until the next update is stored. An update that
+    /// was still queued at the change is stored when it is handled.
+    /// </summary>
     public Measurement LastUpdatesMeasurement
     {
         get => lastUpdatesMeasurement;
-        set => Interlocked.Exchange(ref lastUpdatesMeasurement, value);
+        set
+        {
+            lock (instrumentStateLock)
+            {
+                lastUpdatesMeasurement = value;
+            }
+        }
     }
     
     /// <summary>
@@ -131,19 +215,19 @@
     /// </summary>
     public bool SendLastUpdateAsMeasurement()
     {
-        if (!AllowLastUpdateAsMeasurement)
-        {
-            return false;
-        }
-
-        if (LastUpdatesMeasurement == null)
-        {
-            return false;
-        }
-
-        AllowLastUpdateAsMeasurement = false;
-
-        AddToIncomingQueue(new InstPakProbeMeasurement { data = LastUpdatesMeasurement });
+        Measurement measurement;
+        lock (instrumentStateLock)
+        {
+            if (!AllowLastUpdateAsMeasurement || lastUpdatesMeasurement == null)
+            {
+                return false;
+            }
+
+            AllowLastUpdateAsMeasurement = false;
+            measurement = lastUpdatesMeasurement;
+        }
+
+        AddToIncomingQueue(new InstPakProbeMeasurement { data = measurement });
         AddToIncomingQueue(new InstPakProbeMeasurementAsUpdateLatch());
         return true;
     }
